A receipt's own number can be read in one piece, workstation and number joined by a dash, but the original sale on a return is only available as separate workstation and number values. Offer the original sale's number in the same joined form, blank when there is no original sale, so that return receipts can print a reference staff can look up directly.

The class holds the original sale in separate strings, among them OrigWkstName and OrigReceiptNum. The header comment says that ReceiptNumFull composes its text from the stored fields on each read, but the original sale has no counterpart. A layout that wants the joined form has to concatenate OrigWkstName and OrigReceiptNum itself, and it must also handle a receipt that has no original sale.

I add a read-only property, OrigReceiptNumFull, next to the fields it uses. Computing it on read suits this class better than storing a further string in the header constructor. The header comment says that subclasses such as cReceiptARCharge fill the fields themselves, so a stored copy could be missing or stale there. The separate properties keep their names and values, so existing layouts are unaffected. The header comment lists the composed properties, so it has to name the new one as well.

The edge cases come from how the fields are initialized. According to the header comment, the parameterless constructor sets empty defaults, while the header constructor leaves skipped properties at null. Both null and empty therefore have to mean that there is no original sale, and the result is then an empty string instead of a lone dash. If the number is present but the workstation is null or blank, I return the number alone, because a leading dash looks like a printing error. I trim the workstation because its value may carry trailing spaces.

With OrigWkstName "03 " and OrigReceiptNum "1207", a caller today gets only those two strings, and joining them with a dash unchanged gives "03 -1207". The new property gives "03-1207". With both fields null, joining them today gives "-", while the new property gives an empty string. A test should pin down these two cases, the same empty result when both fields are empty strings, and a blank workstation with "1207", which gives "1207". It should also set the fields after construction, to confirm that the text follows their current values.

@@ -4,8 +4,8 @@
  * parameterless constructor only sets empty or zero defaults and serves subclasses such as
  * cReceiptARCharge, which fill the fields themselves. The header constructor does not chain to it,
  * so any property it skips keeps the language default, for example a null Customer when the header
- * has no customer code. ReceiptNumFull and ReceiptDiscNameLine compose their text from the stored
- * fields each time they are read.
+ * has no customer code. ReceiptNumFull, OrigReceiptNumFull and ReceiptDiscNameLine compose their
+ * text from the stored fields each time they are read.
  */
 using System;
 using System.Data.SqlClient;
@@ -235,6 +235,22 @@
         public String OrigStoreName { get; set; }
         public String OrigWkstName { get; set; }
         public String OrigReceiptNum { get; set; }
+
+        /// <summary>
+        /// Joins the trimmed original workstation name and number with a dash, for example
+        /// "03-1207". Empty when there is no original sale; the number alone when the workstation
+        /// name is blank.
+        /// </summary>
+        public String OrigReceiptNumFull
+        {
+            get
+            {
+                if (String.IsNullOrEmpty(OrigReceiptNum)) return "";
+                string wkst = (OrigWkstName ?? "").Trim();
+                return wkst == "" ? OrigReceiptNum : wkst + "-" + OrigReceiptNum;
+            }
+        }
+
         public String OrigOrderDate { get; set; }
 
         // discounts
